In ColorGridCollection, adding, inserting, removing and clearing grids each spell out the same steps for announcing a change: check for subscribers, build the event arguments, raise the event. Adding also repeats the positioning and announcing that inserting already does. A correction to how changes are announced therefore has to be made four times, and the copies can drift apart.

Please state this behaviour once. Nothing should change for callers or subscribers: same return values, same relayout on add and insert only, same event actions and elements, and the event still raised after the list has changed.

The collection has four operations that alter its list and then tell subscribers about it: Add, Clear, Insert and Remove. Each one tests CollectionChanged for null, constructs a CollectionChangeEventArgs, and invokes the event with the collection as sender. The only things that differ between the four are the action and the element. Everything else is the same block typed out again, with a stray blank line in Remove as the only sign that the copies are separate.

Add and Insert overlap further. Both put a grid into the list, both call RecaculateColorGridBounds, and both announce CollectionChangeAction.Add with the grid as the element. Adding is simply inserting at the end, yet the code treats it as a separate procedure. If someone later changes what has to happen when a grid enters the collection, they have to remember to do it in both methods, and nothing would point out a missed one.

None of this is wrong today; the cost is in maintenance. The order of the steps matters, because a subscriber to an add should find the list changed and the grids already positioned. That order is a rule of this class, and rules of this kind are better stated once. So I treat this strictly as a restructuring, and the measure of success is that no caller or subscriber can tell the difference.

For the announcement I want one private method, RaiseCollectionChanged, that takes the action and the element. The element parameter has to be an object and not a ColorGrid, because Clear passes m_colorPicker with its Refresh action while the other operations pass a grid. Keeping the subscriber test inside the method also means the arguments object is still built only when somebody is listening, as now. I make it private because only this class has any business declaring that its contents changed.

For Add I let it take the current Count as the index, hand the grid to Insert at that index, and return the index. The alternative is to leave Add with its own list call and relayout and only swap the event block for the helper. That would remove less and would keep two descriptions of how a grid enters the collection. Going the other way, with Insert built on Add, does not work, since Add has no position to offer.

Take a collection that holds three grids and gets a fourth through Add. At present List.Add returns 3, the bounds are recalculated, the event goes out with action Add and the new grid, and the method returns 3. With the new code Count is 3, Insert places the grid at index 3, the same recalculation and the same event follow, and 3 is returned. On an empty collection both give 0. ArrayList accepts an insertion index equal to its count, so the end position is valid and needs no special case.

Clear and Remove must not be drawn into the Insert path or given a relayout for the sake of symmetry. The comment in Remove says that the remaining grids keep their old positions until the next add, insert or resize, and the one in Clear says that it does not relayout and that Refresh carries the picker. Both statements stay true, because only the announcement moves. Removing a grid that is not in the list also behaves as before: ArrayList.Remove quietly does nothing, and the Remove event is still raised with that grid. That may be debatable, but changing it belongs elsewhere.

There are two overloads of Insert, one taking a ColorGrid and one taking an object, so I check which one Add reaches. The argument is declared as ColorGrid, so the compiler picks the typed overload, which is the one that does the work. The index Add returns is captured before the insertion, so a subscriber that alters the collection while handling the event does not affect it. The same holds today, where the index comes from List.Add before the event is raised.

On the calling side, ColorPicker adds its grids with Add and places RecentColor with Insert at Count - 1. Those calls keep compiling and keep their results, since no public signature changes. The event itself keeps its name and its delegate type, so any subscription keeps working too.

A test should pin down what subscribers see. It would attach a handler, perform each operation, and record the action, the element and the Count at the moment of the call: Add with the grid for both Add and Insert, Remove with the grid, and Refresh with the picker and a Count of 0 for Clear. It should also check that each operation raises the event exactly once, which matters most for Add now that it goes through Insert, and that every operation completes without a subscriber. Finally, Add should return 0 on an empty collection and the previous Count otherwise.

@@ -129,22 +129,29 @@
         public event CollectionChangeEventHandler CollectionChanged;
 
         /// <summary>
+        /// Raise the CollectionChanged event if anyone has subscribed to it. 
+        /// </summary>
+        /// <param name="action">Kind of change.</param>
+        /// <param name="element">ColorGrid that was added or removed, or the ColorPicker for a refresh.</param>
+        private void RaiseCollectionChanged(CollectionChangeAction action, object element)
+        {
+            if (this.CollectionChanged != null)
+            {
+                CollectionChangeEventArgs arg = new CollectionChangeEventArgs(action, element);
+                this.CollectionChanged(this, arg);
+            }
+        }
+
+        /// <summary>
         /// Add a ColorGrid to the collection.
         /// </summary>
         /// <param name="cell">ColorGrid to add.</param>
         /// <returns>Returns the location at which the value has been added.</returns>
         public int Add(ColorGrid cell)
         {
-            int index = this.List.Add(cell);
-
-            // Auto position. 
-            RecaculateColorGridBounds();
-
-            if (this.CollectionChanged != null)
-            {
-                CollectionChangeEventArgs arg = new CollectionChangeEventArgs(CollectionChangeAction.Add, cell);
-                this.CollectionChanged(this, arg);
-            }
+            // Adding is inserting at the end; Insert does the positioning and raises the event.
+            int index = this.Count;
+            this.Insert(index, cell);
 
             return index;
         }
@@ -157,11 +164,7 @@
             // Clear does not relayout; the Refresh event carries the picker as its element.
             this.List.Clear();
 
-            if (this.CollectionChanged != null)
-            {
-                CollectionChangeEventArgs arg = new CollectionChangeEventArgs(CollectionChangeAction.Refresh, this.m_colorPicker);
-                this.CollectionChanged(this, arg);
-            }
+            this.RaiseCollectionChanged(CollectionChangeAction.Refresh, this.m_colorPicker);
         }
 
         /// <summary>
@@ -198,11 +201,7 @@
             // Auto position. 
             this.RecaculateColorGridBounds();
 
-            if (this.CollectionChanged != null)
-            {
-                CollectionChangeEventArgs arg = new CollectionChangeEventArgs(CollectionChangeAction.Add, cell);
-                this.CollectionChanged(this, arg);
-            }
+            this.RaiseCollectionChanged(CollectionChangeAction.Add, cell);
         }
 
         /// <summary>
@@ -225,12 +224,7 @@
             // next add, insert or resize.
             this.List.Remove(cell);
 
-            if (this.CollectionChanged != null)
-            {
-                CollectionChangeEventArgs arg = new CollectionChangeEventArgs(CollectionChangeAction.Remove, cell);
-
-                this.CollectionChanged(this, arg);
-            }
+            this.RaiseCollectionChanged(CollectionChangeAction.Remove, cell);
         }
 
         /// <summary>
